The match screen is hard to diagnose from the log. Every scoreboard refresh prints a bare "Updating runs per ball" warning with no values. A per-ball slot outside the array fails without saying which ball caused it. Unknown team short names silently get a fallback logo, and unknown panel numbers only hide the bar. Changes to the current screen state, which decide what Escape and the pause analytics do, leave no trace. Each of these should produce a clear message with the values involved. Scoreboard output, logo choice, screen flow and exceptions must stay exactly as they are.

The scoreboard half of this class reads figures from FullGameManager.instance and writes them into Text fields. The screen half switches on currentGameScreen. When either goes wrong, the log gives almost nothing to go on. I want each quiet fallback and each state change to say what happened, and I want no visible behaviour to change.

The first spot is updateRunsPerBall. It prints a fixed Debug.LogWarning, "Updating runs per ball", on every refresh. It is a warning even though nothing is wrong, and it carries no values, so it is noise in the console. I am turning it into a plain Debug.Log that names oversCompleted, ballNumber and lastBallRuns. One refresh line is then enough to tell which delivery was written and what it scored, and it stops looking like a problem.

Next is updateRunsPerBallCommon. It takes ballNumber - 1 and maps -1 to slot 5, then indexes runsPerBall_UI twice with that same ternary. If FullGameManager ever reports ballNumber 7 or more, or the inspector array is shorter than six entries, the indexing throws an IndexOutOfRangeException. That exception names neither the ball nor the array length. I am computing the slot once and calling Debug.LogError when it falls outside the array, giving the raw ballNumber, the slot and runsPerBall_UI.Length. I am deliberately not returning early. The existing indexing lines stay as they are, so the same exception still follows the message. Skipping the write would quietly change the result, and a scoreboard that stops updating is worse than one that fails loudly. With ballNumber 3 the slot is 2, nothing extra is logged and slot 2 gets the runs, exactly as now. With ballNumber 0 the slot is 5, again nothing extra. With ballNumber 7 and six entries, the log first reads "ballNumber 7 maps to slot 6 but runsPerBall_UI holds 6 entries", and then the same exception as today is thrown.

getTeamLogo has two switches that fall back without a word. In the IPL branch, "RR" breaks out deliberately, and any name not listed also drops to teamLogos[11]. In the other branch, "ENG" breaks deliberately and any name not listed drops to teamLogos[19]. I cannot tell a new team with a missing mapping apart from RR or ENG. I am adding a default case to each switch that logs a warning with the short name and the index it falls back to, and then breaks. The explicit "RR" and "ENG" cases stay silent because those are intended mappings. Every name still returns the same sprite as today. An IPL short name "LSG" still gives teamLogos[11], now with a warning naming "LSG". "RR" gives teamLogos[11] with nothing logged. A non-IPL "WI" gives teamLogos[19] with a warning.

I considered validating the teamLogos length up front instead. The comment on teamLogos already states the array must hold at least 21 sprites. The real blind spot is the name mapping, not the array size, so I am leaving that alone.

showOverChangeScoreBoard resets the field of view and hides inGameDisplay. It then opens overChangeParent for 2 or matchStartParent for 3. Any other number leaves the player with neither the bar nor a panel. The method's own comment says that is intended, so I keep the behaviour. I am adding a final else that logs a warning with the panel number and notes that only the bar was hidden. A wrong panel number passed from elsewhere then shows up as a clear message instead of a blank screen.

The largest gap is currentGameScreen. Update routes Escape by it and OnApplicationPause chooses the analytics event by it. Inside this class it is assigned in showCutsceneUI, OnPause, OnResume and the revive branch of OnApplicationPause, each time by bare assignment. If Escape does something surprising, nothing shows how the state got there. I am adding one private method that takes the next screen and a short reason. It logs the old screen, the new screen and the reason, or notes that the screen stays the same, and then assigns. The five assignments here route through it with reasons such as "showCutsceneUI(true)" and "OnPause". The order inside each method is unchanged: the state is still set before the menu opens in OnPause, so the existing comment about Escape resuming rather than pausing again stays true.

I am not turning currentGameScreen into a property with a logging setter, though that would catch every writer. The field is public, and tests assert on ui.currentGameScreen. OutOfResource_UI probably saves and restores the screen through it as well. Changing a serialized public field into a property risks the inspector value and any code that treats it as a field. A private helper used where this class itself moves the state is the compatible choice. Writers in other classes are left for later.

In the resume path of OnApplicationPause, the VIDEO_AD case acts only when SaveMe_UI.instance.wasVideoCompleted is true. Otherwise it silently stays on VIDEO_AD, where Update ignores Escape. That is exactly the state a player could feel stuck in, so I am adding an else that logs that the app resumed on VIDEO_AD without a completed revive video. The completed branch still logs "Video_Revive" through event_GameAcceptDefeat and starts changeUmpireAndGrantLife, in the same order. The only difference is that the state change now goes through the helper.

I am not touching the pause branch or the analytics calls. The dictionary in event_GameStart and the event names are what the analytics services receive, and none of this work should alter them. All the new messages go through Debug.Log, LogWarning or LogError, which the file already uses, so no import is needed.

A test should pin down that scoreboard text and screen state are unchanged. Calling OnPause should still leave currentGameScreen at PAUSE, and showCutsceneUI(false) should leave it at MAIN_GAME. getTeamLogo should still return teamLogos[11] for an unlisted IPL name and teamLogos[19] for an unlisted name elsewhere. A ballNumber beyond the array should still throw IndexOutOfRangeException. Where the harness can capture Unity log output, it should also assert that the warning for an unlisted short name contains that name and the fallback index, and that the error for a bad slot names the ballNumber and the array length.

@@ -299,7 +299,8 @@
 
     private void updateRunsPerBall()
     {
-        Debug.LogWarning("Updating runs per ball");
+        Debug.Log("Updating runs per ball: over " + FullGameManager.instance.oversCompleted + ", ballNumber " +
+                  FullGameManager.instance.ballNumber + ", lastBallRuns " + FullGameManager.instance.lastBallRuns);
 
         updateRunsPerBallCommon();
     }
@@ -309,6 +310,13 @@
         // ballNumber counts balls within the over, so ballNumber 3 writes slot 2; ballNumber 0
         // gives -1, which is redirected to slot 5, the last ball of the previous over.
         int ballNumber = FullGameManager.instance.ballNumber - 1;
+        int slot = ballNumber != -1 ? ballNumber : 5;
+        // A slot outside the array still throws on the indexing below; the error only names the
+        // values behind it.
+        if (slot < 0 || slot >= runsPerBall_UI.Length)
+            Debug.LogError("updateRunsPerBallCommon: ballNumber " + FullGameManager.instance.ballNumber +
+                           " maps to slot " + slot + " but runsPerBall_UI holds " + runsPerBall_UI.Length +
+                           " entries");
         // A lastBallRuns of -1 stands for a wicket and is shown as "W"; any other value is shown
         // as a number.
         if (FullGameManager.instance.lastBallRuns != -1)
@@ -435,6 +443,9 @@
                     return teamLogos[12];
                 case "RR":
                     break;
+                default:
+                    Debug.LogWarning("getTeamLogo: no IPL logo listed for \"" + shortName + "\", using teamLogos[11]");
+                    break;
             }
 
             return teamLogos[11];
@@ -459,6 +470,9 @@
                     return teamLogos[18];
                 case "RCB":
                     return teamLogos[20];
+                default:
+                    Debug.LogWarning("getTeamLogo: no logo listed for \"" + shortName + "\", using teamLogos[19]");
+                    break;
             }
         }
 
@@ -542,6 +556,9 @@
                objectivesCareer.SetActive(true);
            }
        }
+            else
+                Debug.LogWarning("showOverChangeScoreBoard: unknown panel " + panelNumber +
+                                 ", only the in-game bar was hidden");
     }
 
     /// <summary>
@@ -735,9 +752,13 @@
                 case PossibleGameSceneScreens.VIDEO_AD:
                     if (SaveMe_UI.instance.wasVideoCompleted)
                     {
-                        currentGameScreen = PossibleGameSceneScreens.SAVE_ME;
+                        changeGameScreen(PossibleGameSceneScreens.SAVE_ME, "revive video completed");
                         FullGameManager.instance.event_GameAcceptDefeat("Video_Revive");
                         StartCoroutine(SaveMe_UI.instance.changeUmpireAndGrantLife());
+                    }
+                    else
+                    {
+                        Debug.Log("GameScene resumed on VIDEO_AD without a completed revive video, staying on VIDEO_AD");
                     }
                     break;
                 case PossibleGameSceneScreens.MAIN_GAME:
@@ -810,10 +831,10 @@
         // Passing true enters CUTSCENE and false returns to MAIN_GAME; the in-game bar and the
         // cutscene UI are always set to opposite visibility.
         if (status)
-            currentGameScreen = PossibleGameSceneScreens.CUTSCENE;
-
-        else
-            currentGameScreen = PossibleGameSceneScreens.MAIN_GAME;
+            changeGameScreen(PossibleGameSceneScreens.CUTSCENE, "showCutsceneUI(true)");
+
+        else
+            changeGameScreen(PossibleGameSceneScreens.MAIN_GAME, "showCutsceneUI(false)");
 
 
         inGameDisplay.SetActive(!status);
@@ -837,11 +858,25 @@
             });
     }
 
+    /// <summary>
+    /// Logs the old screen, the new screen and the reason, then assigns currentGameScreen, so the
+    /// state behind an Escape or analytics action can be traced to the call that set it.
+    /// </summary>
+    private void changeGameScreen(PossibleGameSceneScreens nextScreen, string reason)
+    {
+        if (currentGameScreen != nextScreen)
+            Debug.Log("GameScene screen " + currentGameScreen + " -> " + nextScreen + " (" + reason + ")");
+        else
+            Debug.Log("GameScene screen stays " + nextScreen + " (" + reason + ")");
+
+        currentGameScreen = nextScreen;
+    }
+
     public void OnPause()
     {
         // Sets the PAUSE state before opening the menu, so Escape in Update then resumes instead
         // of pausing again.
-        currentGameScreen = PossibleGameSceneScreens.PAUSE;
+        changeGameScreen(PossibleGameSceneScreens.PAUSE, "OnPause");
         pauseMenu_UI.gameObject.SetActive(true);
         inGameDisplay.SetActive(false);
         pauseMenu_UI.onPause();
@@ -850,7 +885,7 @@
     public void OnResume()
     {
         // Returns to MAIN_GAME and puts the in-game bar back.
-        currentGameScreen = PossibleGameSceneScreens.MAIN_GAME;
+        changeGameScreen(PossibleGameSceneScreens.MAIN_GAME, "OnResume");
         pauseMenu_UI.gameObject.SetActive(false);
         inGameDisplay.SetActive(true);
     }
